The readable text that ToString gives for a bandwidth limit, such as "<BandwidthLimitInLbs=1000 >", can be written but not read back. Anyone who has that text from a log or a note must pick out the number by hand, and a decimal number is easily mistaken for the hex of the serialized form. Please let callers turn the readable text back into a limit through a static ParseReadable method. Anything that is not that form, or does not fit the value's range, should be refused with a message saying what is wrong. ToString's output and the serialized format must stay as they are.

The class has two text forms for the same number. The header comment speaks of the bracketed hex form, which is converted in both directions. The summary on ToString describes the other one, a readable form with the field name and a decimal value. That second form only goes outward: ToString builds it, and nothing in its description or in the header offers a way back.

That matters because the readable form is the one people actually meet. It is the text that probably ends up in log lines and in messages between operators, since it carries the field name. Somebody who wants to rebuild a limit from it has to cut out the digits and construct the object by hand. The two forms use different bases, so this is also a good spot for a quiet mistake: the digits 1000 are a valid hex number too, and read that way they mean 4096. Nothing fails in that case; the limit is simply wrong by a factor of about four.

So I want a static method that takes the readable text and returns a new limit. I call it ParseReadable rather than plain Parse, because this class deals with two text forms and the name should say which one is meant. A caller holding serialized text should not be led to believe that this is the place for it.

The obvious alternative is to make one reader accept both forms and choose by looking at the second character. I decide against it. The serialized form already has its own reading path, and a second reader for it would mean two places that must agree on one format. It would also blur the very distinction that causes the trouble, since a reader that takes hex and decimal alike invites people to stop caring which one they have. Changing ToString to hex, so that both forms share a base, is out as well, because whoever reads the present text would get a different number of digits without warning.

What ToString writes is simple: an opening bracket, the field name with an equals sign, the decimal number, a space and a closing bracket. For a limit of 1000 that is "<BandwidthLimitInLbs=1000 >", including the space before the last bracket. The parser has to accept exactly this, so the trailing space cannot be an error. I trim the value before looking at it, and I trim the name and the whole text too, so that a line break or an indent picked up while copying does no harm. Beyond whitespace I stay strict.

The field name now matters to both directions, so I do not want it typed out twice. I put it in a private constant that ToString appends, followed by the equals sign, and that the parser compares against. The output is the same sequence of characters as before, only assembled from one more piece. If somebody renames the field in the text one day, writing and reading move together. The comparison is ordinal and case sensitive, because this is a fixed token and not language.

Take the text from the example first. Today it can be produced from a limit of 1000, but the class gives no way to hand it back. With ParseReadable the brackets are checked and stripped, which leaves "BandwidthLimitInLbs=1000 ". The first equals sign sits at index 19, the part before it matches the expected name, and the part after it trims to "1000". The result is a new object whose BandwidthLimitInLbs is 1000, and calling ToString on it gives the starting text again.

Now take "<BandwidthLimitInLbs=3E8 >", where someone has put the hex digits into the readable shape. The name matches, but the value contains an E, so the method throws a FormatException saying that '3E8' is not a decimal limit. That is better than guessing, and the wording points at the base. The pure serialized text "<<3E8>>" also begins and ends with the right brackets, but inside them there is no equals sign, so it is refused for that reason.

For the digits I check each character against '0' to '9' myself and only then call UInt32.TryParse with NumberStyles.None and the invariant culture. The separate check costs a few lines, but it lets me tell two failures apart. After it, every character is known to be a digit and at least one is present, so a failing TryParse can only mean that the number is too large. For 4294967296 the message can then name the range, 0 to 4294967295, instead of claiming that the text is not a number. A minus sign is caught by the digit check.

There are a few smaller shapes to think through. A null argument gets an ArgumentNullException, as is usual for a parsing method. An empty or blank text has no first character after trimming, so I test the length before looking at it. A text of just "<" passes the first check and fails the second, since its last character is not a closing bracket; that also guarantees at least two characters before I cut the brackets off. "<BandwidthLimitInLbs= >" has a name but no digits and gets its own message. With a second equals sign the value part is no longer all digits, so it is refused too.

All malformed text leads to FormatException, including the number that is too large. OverflowException would be the framework's own habit for that last case, but a caller who reads text from outside probably wants one type to catch for "this text is no good". The messages keep the difference. The method returns a new object and never touches an existing one, so a failed parse cannot leave a limit half updated.

Two comments need to keep up. The header sums up what the class converts, and it should mention that the readable form can now be read as well. The summary on ToString should say that ParseReadable accepts its output, because whoever changes that output later has to know that something depends on it. The serialized form and its reader need no change for this.

A test should first pin the round trip: for 0, 1000 and 4294967295, parsing the result of ToString gives an equal limit. It should also fix the literal text for 1000, so that writer and reader cannot drift together unnoticed. Then come the refusals: null, blank text, a missing bracket on either side, "<<3E8>>", a wrong field name, a missing value, "3E8" as the value, and 4294967296. One case with spaces and a line break around the text completes it, because that tolerance is deliberate and easy to lose.

@@ -1,15 +1,23 @@
 /*
  * Wraps a single unsigned bandwidth limit and converts it to and from the bracketed hex text form.
  * With one field, CompareTo, Equals and GetHashCode all reduce to that value.
+ * ToString writes a second, readable form with the limit in decimal; ParseReadable turns that
+ * form back into a limit. The two forms are not interchangeable.
  */
 using Ixdavan.VRA.Serialization;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Ixdavan.VRA.Serialization
 {
     public class ModifyBandwidthLimit_SR : BaseSerializable
     {
+        /// <summary>
+        /// Field name in the readable form, shared by ToString and ParseReadable.
+        /// </summary>
+        private const string ReadableFieldName = "BandwidthLimitInLbs";
+
         public ModifyBandwidthLimit_SR()
         {
             BandwidthLimitInLbs = 0;
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// The readable form shows the limit in decimal, as in "&lt;BandwidthLimitInLbs=1000 &gt;",
-        /// while Serialize writes hex.
+        /// while Serialize writes hex. ParseReadable accepts this text, so the two have to be
+        /// changed together.
         /// </summary>
         public override string ToString()
         {
@@ -123,7 +132,8 @@
 
             builder.Append("<");
             
-            builder.Append("BandwidthLimitInLbs=");
+            builder.Append(ReadableFieldName);
+            builder.Append("=");
             builder.Append(BandwidthLimitInLbs.ToString());
             builder.Append(" ");
             
@@ -132,6 +142,68 @@
             return builder.ToString();
         }
         #endregion //Overrides
+
+        #region ReadableForm
+
+        /// <summary>
+        /// Creates a limit from the text that ToString writes, as in
+        /// "&lt;BandwidthLimitInLbs=1000 &gt;". Whitespace around the text, the name and the
+        /// number is ignored. Throws a FormatException for any other text, including the hex
+        /// form that Serialize writes.
+        /// </summary>
+        public static ModifyBandwidthLimit_SR ParseReadable(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0 || trimmed[0] != '<')
+                throw new FormatException("readable form does not start with '<'");
+
+            if (trimmed[trimmed.Length - 1] != '>')
+                throw new FormatException("readable form does not end with '>'");
+
+            string field = trimmed.Substring(1, trimmed.Length - 2);
+
+            int separator = field.IndexOf('=');
+            if (separator < 0)
+                throw new FormatException("readable form has no '=' after the field name");
+
+            string name = field.Substring(0, separator).Trim();
+            if (!String.Equals(name, ReadableFieldName, StringComparison.Ordinal))
+                throw new FormatException(String.Format(
+                    "readable form has field '{0}' instead of '{1}'", name, ReadableFieldName));
+
+            string digits = field.Substring(separator + 1).Trim();
+
+            return new ModifyBandwidthLimit_SR(ParseDecimalLimit(digits));
+        }
+
+        /// <summary>
+        /// Converts plain decimal digits. They are checked one by one first, so that a failing
+        /// TryParse can only mean a number that is too large.
+        /// </summary>
+        private static uint ParseDecimalLimit(string digits)
+        {
+            if (digits.Length == 0)
+                throw new FormatException("readable form has no value after '='");
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    throw new FormatException(String.Format("'{0}' is not a decimal limit", digits));
+            }
+
+            uint val;
+            if (!UInt32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out val))
+                throw new FormatException(String.Format(
+                    "limit {0} is outside the range 0 to {1}", digits, UInt32.MaxValue));
+
+            return val;
+        }
+
+        #endregion //ReadableForm
 
         #region UnitTest
 
